When something goes wrong before the main window appears, the program neither starts nor ends. The error is treated as survivable, so the process keeps running with no window, and the user gets no dependable explanation. A start that fails must tell the user, in a message box, at which stage it failed and what the underlying cause was. It must still be recorded in the log and the telemetry, and the process must then end with exit code 1. Errors that occur once the program is up must be handled as they are today.

OnStartup attaches three exception handlers and then does the real work inline: it reads the settings for the first log line, applies the culture, configures the twin API, and creates and shows WBMainWindow. Nothing separates a failure in that sequence from a failure an hour later. WPF calls OnStartup from a dispatcher callback, so an exception thrown after the handlers are attached ends up in OnDispatcherUnhandledException.

That handler is written for a running program. It logs, sends the exception to the telemetry, sets e.Handled to true and asks for a notification flyout. The comment says that the program stays open and the user sees what went wrong. During the start, neither half of that helps. OnStartup has been abandoned at the throwing statement, so window.Show() is never reached, and the dispatcher simply continues because the exception counts as handled. With no window to close, nothing triggers the usual shutdown.

Take DigitalTwinManager.ConfigureTwinApi() throwing an InvalidOperationException with the message "No configuration". Under the present lines the error is logged and tracked, Handled becomes true, and a flyout is requested although WBMainWindow has not even been constructed. The process stays in the task list, and the user, seeing nothing, probably starts the program again and gets a second idle process. Under the new lines a message box says "The program could not start: it failed while setting up the digital twin access.", followed by an empty line and "No configuration". Closing it ends the process with exit code 1.

The cause is the missing distinction between starting and running, so that is what I introduce. The work after the handler registration moves into StartProgram, and OnStartup calls it inside a try block. A catch at that point knows for certain that the start did not complete, which the general handler can only guess. The order of the steps and the handler registration stay as they are, so a successful start does the same things in the same sequence.

I consider solving it inside OnDispatcherUnhandledException alone, by testing whether MainWindow is set or visible. That is weaker. WPF may assign MainWindow as soon as the first window is constructed, before our own assignment runs, and a window can be legitimately invisible later on. Leaving e.Handled false during the start would also end the process, but as a bare crash, with no explanation in our own words and no orderly exit. The catch around StartProgram depends on neither guess.

The exception message alone is often not enough to act on, so I keep a short description of the current step in startStep. It begins as "reading the settings", because the first log line reads Profile and Language, and it changes before the culture, the twin API and the main window. It goes into both the log entry and the message box. A plain string is sufficient: no code branches on it, so an enumeration with a mapping to text would only be ceremony.

The main window needs one more consideration. Errors in its constructor commonly arrive as a XamlParseException wrapping the real cause. If such an exception wraps a FileNotFoundException, the outer message talks about a constructor invocation or a line in the markup, while the inner one names the missing file. The message box therefore uses GetBaseException().Message, and the step reads "opening the main window". The log receives the whole exception, so no detail is lost to whoever investigates. For an exception without an inner one, GetBaseException returns the exception itself, as in the twin API example.

The message box keeps the dispatcher pumping while it is open. If the window was partly built, work it has already queued can still fail in that time, and so can its closing during the shutdown. Those exceptions reach OnDispatcherUnhandledException, which would ask for a flyout in a program that is about to end. I set startFailed before anything else happens in the failure path, and the handler returns early when it is set, after logging, tracking and marking the exception handled. The flag is false in every other situation, so a running program still gets its flyout.

Logging can itself be the thing that failed, since GMLog.Info is one of the first calls of the start. If GMLog.Error then throws too, the user must still get the message box and the process must still end. So the log and telemetry calls sit in their own try block, and an error there is appended to the text of the box rather than swallowed. At that point the box is probably the only report that remains.

For ending the process I use Shutdown with the exit code rather than Environment.Exit. Shutdown goes through the normal WPF path, so OnExit still runs and the log closes with its usual line, now carrying the code 1. Anything that launches the program can tell a failed start from a normal one. The texts of the box are plain English on purpose: setting the display language is one of the steps that can fail, so the message must not depend on a resource look-up.

GetCulture is public, and the view converters use it to show a language's native name, so I leave it alone. ApplyCulture still runs at most once per start. That matters because overriding the metadata of LanguageProperty for the same type a second time throws, which is also why I do not attempt a retry of the start after a failure. Ending cleanly and letting the user start again is the safer choice.

A test should pin down the failure of each step: one message box naming that step and the innermost message, one log entry, one telemetry record, and exit code 1 with no process left behind. One case should make the logging throw and still expect the box, and another should let a half-built window throw while it closes. Finally, an exception raised from a button after the window is shown must still produce the flyout and leave the program open.

@@ -18,9 +18,20 @@
     /// The program's start: the log (GMLog) and the handlers of unhandled exceptions, the display language from the
     /// setting Language, then the main window. From there: WBMainWindow -> WBMainWindowController (profile, licence,
     /// menu) -> CoreManager.Identify (on the window's Loaded) -> Valtabex.Core.ProductHandler.
+    /// A start that fails on the way to the main window is reported in a message box and ends the program with
+    /// StartFailedExitCode; errors after that are shown in the main window, and the program stays open.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>The exit code of the program when its start failed.</summary>
+        private const int StartFailedExitCode = 1;
+
+        /// <summary>What the start is doing at the moment; completes the sentence "it failed while ...".</summary>
+        private string startStep = "reading the settings";
+
+        /// <summary>True from the moment the start failed until the process ends.</summary>
+        private bool startFailed;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -29,15 +40,64 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
+            try
+            {
+                StartProgram();
+            }
+            catch (Exception exception)
+            {
+                // Left to the handler of the UI thread, the process would stay behind without a window.
+                StopAfterFailedStart(exception);
+            }
+        }
+
+        /// <summary>The steps of the start, up to the main window on the screen.</summary>
+        private void StartProgram()
+        {
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             GMLog.Info($"Workbench {version} starting (profile {Settings.Default.Profile}, language {Settings.Default.Language}).");
 
+            startStep = "setting the display language";
             ApplyCulture(Settings.Default.Language);
+
+            startStep = "setting up the digital twin access";
             DigitalTwinManager.ConfigureTwinApi();
 
+            startStep = "opening the main window";
             var window = new WBMainWindow();
             MainWindow = window;
             window.Show();
+        }
+
+        /// <summary>
+        /// Ends the program after a failed start: the error goes to the log and the telemetry, the user sees it in a
+        /// message box (there is no main window to show it in), and the process ends with StartFailedExitCode.
+        /// The texts are not localized, because the display language may be what failed.
+        /// </summary>
+        private void StopAfterFailedStart(Exception exception)
+        {
+            // First of all: the message box keeps the dispatcher running, and a half-built window may raise more errors.
+            startFailed = true;
+
+            // The views wrap their errors (XamlParseException); the innermost one names the cause.
+            string text = $"The program could not start: it failed while {startStep}."
+                + Environment.NewLine + Environment.NewLine
+                + exception.GetBaseException().Message;
+
+            try
+            {
+                GMLog.Error($"The start failed while {startStep}", exception);
+                Telemetry.TrackException(exception);
+            }
+            catch (Exception reportException)
+            {
+                // The log itself may be what failed; then the message box is the only report left.
+                text += Environment.NewLine + Environment.NewLine
+                    + $"The error could not be recorded: {reportException.Message}";
+            }
+
+            MessageBox.Show(text, "Start failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(StartFailedExitCode);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -93,8 +153,14 @@
             GMLog.Error("Unhandled exception on the UI thread", e.Exception);
             Telemetry.TrackException(e.Exception);
 
+            e.Handled = true;
+            if (startFailed)
+            {
+                // The program is about to end and the message box has the cause; what fails meanwhile is only recorded.
+                return;
+            }
+
             // The program stays open; the user sees what went wrong.
-            e.Handled = true;
             try
             {
                 e.Exception.Message.ShowNotificationFlyout(false, NotificationStatus.Error, Enums.ButtonText.Dismiss);
